An import column can have remapping switched on while neither a class nor a query is chosen to remap through, and the column cannot tell anyone so. Callers should be able to ask it whether its remapping is set up only halfway, so that an unusable import can be caught before it runs.

EnableRemapColumn is a plain switch: it can be set to true whatever the rest of the column holds, and nothing beside it says that it needs a class or a query to go with it. The import code tests that switch on its own, so a column with the switch on and no source probably only shows its fault once the import is under way. The column holds both the switch and the two ids, so it is the natural place to answer the question.

The column already answers a similar question about missing values: IsNullOrCurrentDate returns what HasNullReplacement says. I follow that shape with two small questions, HasRemapSource for whether a class or query id is set, and IsRemapIncomplete for the switch being on without one. Checking inside the EnableRemapColumn setter is the obvious alternative, but it would depend on the order in which the properties are filled, and a column being loaded or edited could fail just because the switch is set before the id. A question asked afterwards has no such trouble and leaves every existing assignment as it is.

Take a column with EnableRemapColumn true and both ids null. Today a caller reads true from the switch and learns no more; with the new methods HasRemapSource gives false and IsRemapIncomplete gives true. With RemapColumnQueryId set to 12 instead, they give true and false. With the switch off and no ids, both give false, since a column that does not remap lacks nothing.

Having both ids set counts as having a source, because choosing between them is not this check's business. An id of 0 also counts as set, as only HasValue is examined. A test should pin down the switch on with no id, with each id alone and with both, plus the switch off with no id. Nothing is refused by this alone: the code that validates or starts an import still has to ask. I also want a comment on the switch, so that whoever sets it learns of the requirement.

@@ -99,6 +99,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Turns the remapping of values on. It needs a class or a query to remap through, see
+        /// IsRemapIncomplete.
+        /// </summary>
         public bool EnableRemapColumn
         {
             get;
@@ -172,6 +176,22 @@
         {
             return HasNullReplacement();
         }
+
+        /// <summary>
+        /// True when a class or a query to remap the values through is set.
+        /// </summary>
+        public bool HasRemapSource()
+        {
+            return RemapColumnClassDefId.HasValue || RemapColumnQueryId.HasValue;
+        }
+
+        /// <summary>
+        /// True when the remapping is turned on but has neither a class nor a query to go through.
+        /// </summary>
+        public bool IsRemapIncomplete()
+        {
+            return EnableRemapColumn && !HasRemapSource();
+        }
         #endregion
     }
 }
